Asking BMSBufferSplitter for another write frame after the last one goes wrong in two ways. If the payload exactly fills its frames, as 5 or 12 bytes do, the caller gets an extra empty frame, LastPacket comes back false and LastPacketGenerated drops back to false, so a finished write looks unfinished. Any other length fails with an ArgumentException from the array copy. Past the end, every payload should fail with an InvalidOperationException that says all frames have been created, and the finished state should hold until Reset. Frames within the sequence must stay exactly as they are.

CreateNextWritePacket hands out one frame per call and tells the caller through LastPacket when the sequence is done. Nothing in it checks whether the sequence is already done when a call comes in. It works out a start position from WriteIndex, clips the length to what is left, and raises a negative result to 0. That last clamp is the core of the trouble: running out of payload should be a hard stop, and here it is quietly turned into a chunk of zero bytes.

What happens next depends on the payload length by accident. Take 12 bytes, which need 2 frames: bytes 0 to 4, then bytes 5 to 11 with LastPacket true. A third call computes a start of 12 and a length of 0. Copying nothing from index 12 of a 12-byte array is legal, so a message is built around an empty chunk. WriteIndex then becomes 3, the equality test against 2 is false, and both LastPacket and LastPacketGenerated say there is more to come.

Now take 13 bytes, which need 3 frames of 5, 7 and 1. A fourth call computes a start of 19, the remaining length is -6 and is raised to 0, and Array.Copy is asked for index 19 of a 13-byte array. That throws ArgumentException before WriteIndex or the flag moves. So the same misuse yields a bogus frame for one length and a puzzling copy error for another. The first is the worse one, because a register write gets an extra frame the device was never told about, and the object forgets that it had finished.

The fix has two halves. The first is to refuse the call up front: when LastPacketGenerated is true, throw InvalidOperationException with a text that gives the number of frames and points to Reset. With the new lines the 12-byte payload throws on the third call and the 13-byte payload on the fourth, with the same kind of exception, and in both cases WriteIndex and the finished state are left alone. Anyone catching ArgumentException for this situation would have to adjust, but I doubt that anyone relies on it.

I considered returning null with LastPacket set to true instead. The comment above the builder call shows that null already stands for chunks that break the builder's limits, so a null here would mix two meanings, and it would probably surface later as a null reference in the sending code. Building the last frame again is also possible, but that would write the same bytes twice without anyone having asked. A call past the end breaks the contract in the header comment, so an exception fits it best.

The second half is the flag itself. LastPacketGenerated is stored separately and overwritten from an equality test on each call, which is how it can fall back to false. Whether the last frame exists is already fully determined by WriteIndex and TotalWriteBlocks, so I make the property compute it as WriteIndex having reached the total. Then it cannot disagree with the index, Reset only has to put the index back to 0, and LastPacket can simply take its value after the increment. This relies on the total being at least 1, otherwise a fresh splitter would claim to be finished. The constructor starts it at 1 and only ever adds to it, and I note that dependency there.

With the check in place, the length arithmetic can be honest. Frame 0 starts at 0 with room for 5 bytes, and frame n starts at 5 + (n-1)*7 with room for 7. The chunk is the smaller of that room and what remains. For any index below the total, what remains is never negative, so the clamps to 0 have nothing left to do and would only hide a later mistake. The repeated clipping goes with them, since the first of those tests compares the full length from position 0 with itself and can never be true.

The empty payload deserves a look. It has a total of 1, and today its first call gives a chunk of 0 bytes with LastPacket true. Under the new lines the smaller of 0 and 5 is still 0, so that frame is unchanged, and only a second call is refused. The chunks for 3, 5, 12 and 13 bytes also come out the same, and the arguments to the message builder are not touched.

The channel class keeps its splitter in an AtomicObject, so frames are probably requested as replies arrive and not in one tight loop. That makes a surplus call a plausible slip, for instance on a repeated reply. It still has to be checked that the channel consults the finished state before asking for the next frame, because such a slip would now raise an exception where it may have passed as an empty frame. I leave payloads beyond 255 bytes alone: the length is cast to a byte for the builder, and that is a separate question.

Tests should pin the boundary from both sides. For 0, 3, 5, 12 and 13 bytes they should count the frames, compare the chunks, and check that LastPacket is true only on the final one. One further call should throw InvalidOperationException for each length, with LastPacketGenerated still true and WriteIndex unchanged. After Reset the flag should be false and the same frames should come out again from the first one.

@@ -1,7 +1,8 @@
 /*
  * Splits a register write payload into CAN write frames: the first carries up to 5 data bytes and
  * each later one up to 7. Callers call CreateNextWritePacket until LastPacket is true, and Reset
- * restarts from the first frame.
+ * restarts from the first frame. A further call after the last frame, without a Reset in between,
+ * throws InvalidOperationException and leaves the splitter finished.
  */
 using System;
 
@@ -11,6 +12,7 @@
     {
         private Byte[] _BmsData;
 
+        // Index of the frame that is created next. It equals TotalWriteBlocks once all are created.
         public Byte WriteIndex { get; private set; }
 
         public Byte[] Data
@@ -20,13 +22,19 @@
 
         public Int32 TotalWriteBlocks { get; }
 
-        internal bool LastPacketGenerated { get; private set; }
+        // Follows from the index alone, so it stays true from the last frame until Reset.
+        internal bool LastPacketGenerated
+        {
+            get { return WriteIndex >= TotalWriteBlocks; }
+        }
 
         internal BMSBufferSplitter(Byte deviceAddress, Byte address, byte[] data) :
             base(deviceAddress, address)
         {
             _BmsData = data;
             WriteIndex = 0;
+            // An empty payload still takes one frame. The total is therefore never 0, and
+            // LastPacketGenerated starts out false.
             TotalWriteBlocks = 1;
             // Bytes beyond the first 5 need ceil(rest/7) more frames. For example, 12 bytes leave
             // a rest of 7 and give 2 frames, 13 bytes leave a rest of 8 and give 3, and up to 5
@@ -42,44 +50,29 @@
 
         internal void Reset()
         {
+            // This also clears LastPacketGenerated, which is derived from the index.
             WriteIndex = 0;
-            LastPacketGenerated = false;
         }
 
         internal CanSendMessages CreateNextWritePacket(out Boolean LastPacket)
         {
-            LastPacket = false;
-            Byte[] data = null;
+            // Past the last frame there is no payload left to send.
+            if (LastPacketGenerated)
+                throw new InvalidOperationException("All " + TotalWriteBlocks + " write frames have already been created. Call Reset to start again.");
 
             Int32 startPosition = 0;
-            Int32 length = _BmsData.Length;
-            if (startPosition + length > _BmsData.Length)
-                length = _BmsData.Length - startPosition;
-
-            if (WriteIndex == 0)
+            Int32 maxLength = 5;
+            if (WriteIndex > 0)
             {
-                startPosition = 0;
-                if ((startPosition + length) > _BmsData.Length)
-                    length = _BmsData.Length - startPosition;
-                if (length > 5)
-                    length = 5;
-                if (length < 0)
-                    length = 0;
-            }
-            else
-            {
-                // Frame n after the first starts at 5 + (n-1)*7, so WriteIndex 2 starts at byte
-                // 12, and the length is clipped to what remains and to 7.
+                // Frame n after the first starts at 5 + (n-1)*7, so WriteIndex 2 starts at byte 12.
                 startPosition = ((WriteIndex - 1) * 7) + 5;
-                if ((startPosition + length) > _BmsData.Length)
-                    length = _BmsData.Length - startPosition;
-                if (length > 7)
-                    length = 7;
-                if (length < 0)
-                    length = 0;
+                maxLength = 7;
             }
 
-            data = new byte[length];
+            // Below TotalWriteBlocks the start never lies behind the payload, so the length cannot
+            // be negative. It is 0 only for the single frame of an empty payload.
+            Int32 length = Math.Min(_BmsData.Length - startPosition, maxLength);
+            Byte[] data = new byte[length];
             Array.Copy(_BmsData, startPosition, data, 0, length);
 
             // The full payload length is passed on every call, but the builder writes it only into
@@ -88,8 +81,7 @@
             CanSendMessages msg = CanMessages.CreateBMSWriteSBSRegisterMessage(DeviceAddress, Address, (byte)_BmsData.Length, WriteIndex, data);
             WriteIndex++;
 
-            LastPacket = (TotalWriteBlocks == WriteIndex);
-            LastPacketGenerated = LastPacket;
+            LastPacket = LastPacketGenerated;
             return msg;
         }
     }
